Selecting nodes in the dimension configuration window does more UI work than it needs to. Every rule change notification looks up the tab control's resources and sets its style, header template and drag and drop again, even when the tab control is already in the right mode. Every pass that hooks up the tabs' add and remove callbacks also builds a fresh pair for each tab. Moving between nodes of the same kind, and refreshing large configurations, should avoid this repeated work. What the user sees and can do in either mode must stay the same.

The handler TreeNodeSelectionChanged subscribes to MeasureRuleChangeEvent and puts the tab control into one of two modes. An editable node gets the style with add and delete buttons, the editable header template and drag and drop. Any other node gets the main style with drag and drop off. The handler works out isEditableTab and then applies the whole branch, without asking whether the control is already in that mode.

For an editable node that means two FindResource calls, two property assignments and three DragDrop setters. For a read-only node it means one FindResource call, one assignment and two setters. FindResource starts at the tree view and walks up through the resource dictionaries until it finds the key. All of this runs on the UI thread, inside the event that the user triggers by clicking through the tree. The same event is also published after a tab is added or removed, when the selected node usually remains editable.

I do not want to overstate the gain. WPF does not raise a property change when the same Style instance is assigned again, so the control is probably not re-templated each time today. That would happen only if the resources were declared as non-shared. The sure saving is the lookups and setter calls, which serve no purpose when the mode has not changed.

The second cost is in AssignTabAddRemoveActions. It visits every tab of every node and creates two WeakAction<MeasureRule> objects per tab, each with its own delegate. All of them point at the same two methods, AddTab and RemoveTab, on the same view model. The pass runs after each add, remove and order change, and also from UpdateNodes, so the number of allocations grows with the size of the whole configuration and not with what changed.

For the mode switch I remember which tab control was last configured and whether it was made editable. The handler returns early only when both match. Keeping the control reference as well as the flag matters, because the handler reads the control through _treeViewModel.View on each call. If that view ever supplies a different tab control, the reference no longer matches and the new control gets the full setup. A simpler option is to store the Style and DataTemplate objects in fields, but that would save only the lookups and still repeat the assignments and DragDrop calls.

Failure needs some care, because the handler swallows exceptions. Suppose the control is recorded as read-only and a switch to editable throws after the style is set. If the old record survived, the next read-only node would match it and the control would stay half switched. I therefore clear the record before touching the control and write it again only after every setter has succeeded. After a failure, the next notification applies its mode in full, just as it does today.

UpdateNodes also clears the record before it calls BindCurrentConfig. That binding probably touches only the list of nodes, but a full setup after a rebind is cheap and keeps me from relying on that guess. Clearing before the call means that a selection raised during the binding is applied in full too. What remains to be checked is that no other code sets the style of this tab control directly, since the handler would no longer put such a change right on the next selection of the same kind.

For the callbacks I create the two WeakAction objects once at the start of each pass and give them to every tab. I could keep them in fields for the life of the view model, but a new pair per pass stays closer to the present behaviour, where every pass replaces whatever the tabs held. Sharing relies on WeakAction keeping no state that belongs to a single tab. That is probably so, since it is built only from a method and a flag, but it is worth confirming.

Two examples show the difference. If the user selects three editable nodes in a row on a freshly bound window, the present handler makes six FindResource calls, while the new one makes two, all for the first node. If the user then selects a read-only node, both versions make one call and turn drag and drop off. For a configuration with 40 tabs, one callback pass creates 80 WeakAction objects today and 2 with the shared pair. Null tab entries are still skipped.

Tests should pin down the transitions and not the timing. Going from editable to read-only and back must leave the tab control with the matching style and drag flags each time, and the first selection after UpdateNodes must apply its mode in full. A case where a resource lookup fails once should show that the next selection repairs the control. After a callback pass, every non-null tab must still be able to add and remove its own rule. MainTreeViewModelProvider constructs the view model with the same arguments as before, so callers need no change.

@@ -69,6 +69,13 @@
         private XmlFileRepository<UserProficiencySettingsModel> userProfciencyRepository;
         private Button _btnUserProficiency;
 
+        /// <summary>
+        /// The tab control that TreeNodeSelectionChanged last set up completely, and the mode it
+        /// was given. A null control means that the next selection has to apply its mode in full.
+        /// </summary>
+        private FrameworkElement _configuredTabControl;
+        private bool _isTabControlEditable;
+
         public MainTreeViewModel(
             TreeConfigMainWindow treeView,
             TreeViewModel treeViewModel,
@@ -205,25 +212,31 @@
         private void UpdateNodes()
         {
             AssignTabAddRemoveActions();
+            // Newly bound nodes start from a full setup of the tab control.
+            _configuredTabControl = null;
             View.BindCurrentConfig(_treeViewModel.TreeNodeViewModel);
         }
 
         /// <summary>
         /// Runs again after each add, remove and order-change event, so tab providers created by
-        /// those rebuilds also get the callbacks. Null entries are skipped.
+        /// those rebuilds also get the callbacks. Null entries are skipped. All tabs share the one
+        /// pair of callbacks created for the pass.
         /// </summary>
         private void AssignTabAddRemoveActions()
         {
             try
             {
+                var addTabAction = new WeakAction<MeasureRule>(AddTab, false);
+                var removeTabAction = new WeakAction<MeasureRule>(RemoveTab, false);
+
                 foreach (var nodeProvider in _treeViewModel.TreeNodeViewModel.TreeNodes)
                 {
                     foreach (TreeViewTabViewModel tabTreeProvider in nodeProvider.TabsProvider)
                     {
                         if (tabTreeProvider != null)
                         {
-                            tabTreeProvider.AddTabAction = new WeakAction<MeasureRule>(AddTab, false);
-                            tabTreeProvider.RemoveTabAction = new WeakAction<MeasureRule>(RemoveTab, false);
+                            tabTreeProvider.AddTabAction = addTabAction;
+                            tabTreeProvider.RemoveTabAction = removeTabAction;
                         }
                     }
                 }
@@ -305,7 +318,8 @@
 
             InitializeViewCommands();
             // Selecting a tree node arrives as MeasureRuleChangeEvent, which switches the tab
-            // control between its editable and read-only modes.
+            // control between its editable and read-only modes. AddTab and RemoveTab publish the
+            // same event, so the handler skips a control that is already in the right mode.
             _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Subscribe(TreeNodeSelectionChanged);
             _eventAggregator.GetEvent<MeasureOrderChangeEvent>().Subscribe(AssignTabAddRemoveActions);
 
@@ -380,29 +394,42 @@
         /// <summary>
         /// A node is editable only if it is a MeasureRuleWrapper with at least one inner rule.
         /// Editable nodes get the add/delete style, editable headers and drag and drop through
-        /// DimTabsDragDrip. Other nodes get the main style with drag and drop turned off.
+        /// DimTabsDragDrip. Other nodes get the main style with drag and drop turned off. Nothing
+        /// is applied when the tab control is already in the mode the node needs.
         /// </summary>
         private void TreeNodeSelectionChanged(object item)
         {
             try
             {
                 bool isEditableTab = item is MeasureRuleWrapper measureRule && measureRule.InnerMeasureRules?.Any() == true;
+                var treeView = _treeViewModel.View;
+                var tabControl = treeView.tc;
+
+                if (ReferenceEquals(_configuredTabControl, tabControl) && _isTabControlEditable == isEditableTab)
+                    return;
+
+                // Cleared until the switch is complete, so that a switch that fails halfway is
+                // never taken for a finished one.
+                _configuredTabControl = null;
 
                 if (isEditableTab)
                 {
-                    _treeViewModel.View.tc.Style = _treeViewModel.View.FindResource("TabControlWithAddDeleteButtonsStyle") as Style;
-
-                    _treeViewModel.View.tc.ItemTemplate = _treeViewModel.View.FindResource("EditableTabHeaderDataTemplate") as DataTemplate;
-                    DragDrop.SetIsDragSource(_treeViewModel.View.tc, true);
-                    DragDrop.SetIsDropTarget(_treeViewModel.View.tc, true);
-                    DragDrop.SetDropHandler(_treeViewModel.View.tc, _tabsDragDrop);
+                    tabControl.Style = treeView.FindResource("TabControlWithAddDeleteButtonsStyle") as Style;
+
+                    tabControl.ItemTemplate = treeView.FindResource("EditableTabHeaderDataTemplate") as DataTemplate;
+                    DragDrop.SetIsDragSource(tabControl, true);
+                    DragDrop.SetIsDropTarget(tabControl, true);
+                    DragDrop.SetDropHandler(tabControl, _tabsDragDrop);
                 }
                 else
                 {
-                    _treeViewModel.View.tc.Style = _treeViewModel.View.FindResource("TabControlMainStyle") as Style;
-                    DragDrop.SetIsDragSource(_treeViewModel.View.tc, false);
-                    DragDrop.SetIsDropTarget(_treeViewModel.View.tc, false);
+                    tabControl.Style = treeView.FindResource("TabControlMainStyle") as Style;
+                    DragDrop.SetIsDragSource(tabControl, false);
+                    DragDrop.SetIsDropTarget(tabControl, false);
                 }
+
+                _isTabControlEditable = isEditableTab;
+                _configuredTabControl = tabControl;
             }
             catch { }
         }
